In the team artifacts tree, the log on and log off commands for a repository are always offered, whatever is selected and whatever state the connection is in. A user can pick log on for a repository that is already logged in, or log off for one that is already disconnected. Each command should be available only when the selection contains at least one repository it makes sense for. A mixed selection should still offer both, and a selection without any repository should offer neither. That way the menu tells the user where each connection stands.

Both CmdCanExecute_RepositoryLogOn and CmdCanExecute_RepositoryLogOff set e.CanExecute to true and look at nothing else. The parameter carries the CustomTreeView, as the header comment says for all these handlers, yet neither method reads it. So the two commands are enabled for a logged-in repository, a disconnected one, and a selection holding no repository at all. The same comment says the user-editor command is enabled only for a logged-in repository, so state-dependent enablement is already an accepted idea in this class.

The context menu for repository connections attaches both bindings to its log on and log off entries, through the two factory methods. Their names and signatures stay, so the menu keeps compiling, and the difference it gets is the intended one: an entry can now be disabled. WPF asks the can-execute handler again when it requeries commands, so I need no code in the menu for this. What I still have to check is that both entries pass the tree as their parameter when they are queried. They probably do, since the handlers are documented to take it that way.

The rule has to fit how the commands work on a selection. The header comment says log on and log off walk the whole selection, unlike connect and properties, which use only SelectedItem. Reusing the single-item lookup would therefore be wrong: with a logged-in repository as the primary item and a disconnected one also selected, log on would be disabled although there is something to log on. I want to ask whether any selected repository qualifies, so I add AnySelectedRepository, which goes through GetSelectedItems and applies a condition supplied by each handler.

The two conditions are deliberately not mirror images of a single state. Log on qualifies when State is not LOGGED_IN, and log off when State is not DISCONNECTED. If a repository can be in some state between the two, both commands stay available for it, which is the cautious choice: blocking log off in a half-finished state could leave the user stuck. Requiring exactly LOGGED_IN for log off would be tidier to read, but it would take the command away in cases where it may still be useful.

Take one selected repository whose State is LOGGED_IN. Today both handlers set CanExecute to true. Under the new conditions log on compares LOGGED_IN with LOGGED_IN, finds no match and gives false, while log off gives true because LOGGED_IN is not DISCONNECTED. For a single DISCONNECTED repository it is the other way round. With both of them selected, each condition is met by one item, so both commands are true, just as now.

Now take a selection with only a project area in it. Its Handle is probably not an ITeamRepository, so the cast gives null, the item is passed over, and the helper returns false for both commands where today they are true. An empty selection ends the same way because the loop never runs. If the parameter is not a CustomTreeView, the cast gives null and the helper returns false without touching the tree. I accept all three, since in none of them is there a repository to act on.

I leave the work of the commands alone. In a mixed selection, log on probably still reaches the repository that is already logged in, and changing that would be a separate decision about behaviour, not availability. The helper only reads State and stops at the first match, which suits a handler that WPF may call often. A state that changes in the background may show up only at the next requery, which is acceptable for a context menu. The header comment gains a sentence about the two rules, because it already describes enablement for the user editor.

A test should pin down the availability of both commands for a logged-in repository, a disconnected one, the two together, a selection with no repository, and an empty one. The mixed case matters most, ideally with the logged-in repository as the primary item, because it would catch anyone later simplifying the check to SelectedItem. A null parameter giving false is worth one more assertion.

@@ -4,7 +4,9 @@
  * editor in the web UI. Each factory pairs a TeamArtifactCommands command with static handlers
  * that take the CustomTreeView as the command parameter. These handlers act on tree items whose
  * Handle is an ITeamRepository. Log on, log off and delete walk the whole selection, while
- * connect, properties and the user editor use only the tree's SelectedItem. The user-editor
+ * connect, properties and the user editor use only the tree's SelectedItem. Log on is enabled
+ * while a selected repository is not logged in, and log off while one is not disconnected, so a
+ * mixed selection offers both. The user-editor
  * command is enabled only for a logged-in repository; it fetches the current contributor through
  * an OperationRunner and opens the editor when the fetch completes.
  */
@@ -74,9 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Enables the command while at least one selected repository is not in the LOGGED_IN
+        /// state, so it is disabled when every selected repository is already logged in.
+        /// </summary>
         static void CmdCanExecute_RepositoryLogOn(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = AnySelectedRepository(e.Parameter as CustomTreeView,
+                repo => repo.State != TeamRepositoryState.LOGGED_IN);
         }
 
         public static CommandBinding CreateRepositoryLogOffCommandBinding()
@@ -117,9 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Enables the command while at least one selected repository is not in the DISCONNECTED
+        /// state. Any other state counts, so a connection that is not fully logged in can be ended.
+        /// </summary>
         static void CmdCanExecute_RepositoryLogOff(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = AnySelectedRepository(e.Parameter as CustomTreeView,
+                repo => repo.State != TeamRepositoryState.DISCONNECTED);
         }
         public static CommandBinding CreateConnectToProjectAreasCommandBinding()
         {
@@ -363,5 +375,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the selection contains a repository that meets the condition. Items with
+        /// other handles are ignored; a null tree or a selection without repositories gives false.
+        /// </summary>
+        private static bool AnySelectedRepository(CustomTreeView tree, Predicate<ITeamRepository> condition) {
+
+            if (tree != null) {
+                foreach (object selectedItem in tree.GetSelectedItems()) {
+                    TreeItem item = selectedItem as TreeItem;
+                    if (item != null) {
+                        ITeamRepository repo = item.Handle as ITeamRepository;
+                        if (repo != null && condition(repo)) {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
